The hysteresis operator only accepts a fixed slope difference as its threshold, so a value that suits gentle slopes lets through trivial variation once slopes are steep. Let users also require a change proportional to the last reported slope, with existing configurations behaving as before.

SlopePastThreshold compares the absolute difference between state.LastReportedSlope and the new slope with a single fixed number, and Options offers only RateChangeThreshold to set it. That number means very different things at different scales. With a threshold of 0.5 and a last reported slope of 100, a slope of 103 differs by 3 and counts as a crossing, although it is only a three percent shift. Raising the threshold to 10 silences that, but it also hides a move from 1 to 9, which is a large change at that scale.

I want the proportional part to work together with the fixed threshold, not replace it. A purely proportional limit collapses to zero when the last reported slope is 0, so any tiny non-zero slope would then cross. Taking the larger of the two limits keeps RateChangeThreshold as a floor near zero and lets the share take over on steep slopes. A new option, RelativeRateChangeThreshold, holds the share and is 0 unless set, which leaves the fixed limit in charge. The operator is registered as std/hysteresis, so pipelines configured today have to keep their results. Putting the rule inside SlopePastThreshold, with the same parameters, means every caller follows it; the method only has to stop being static so that it can read _options.

With 0.5 and a share of 0.1, the last reported slope of 100 gives a limit of 10: slope 103 no longer crosses, while 111 differs by 11 and does. From a last reported slope of 0 the limit is still 0.5, so 0.6 crosses as it does now. The comparison stays strict, and the absolute value is taken of the product, so neither a negative slope nor a negative share can produce a negative limit.

An infinite last reported slope needs care. Multiplied by a share of 0 it gives NaN, which would stop a crossing that happens today, and multiplied by any other share it gives an infinite limit that nothing exceeds. In that case I keep the fixed threshold alone. Tests should pin down the default share against the present results, the 103 and 111 cases, a zero baseline, a negative baseline, and a finite slope following an infinite one.

@@ -29,6 +29,14 @@
     public class Options
     {
         public double RateChangeThreshold { get; set; }
+
+        /// <summary>
+        /// Share of the last reported slope that a change must also exceed; 0.1 means 10 percent.
+        /// RateChangeThreshold remains the lower limit, and the default of 0 leaves it as the only
+        /// one.
+        /// </summary>
+        public double RelativeRateChangeThreshold { get; set; }
+
         public string ValueColumn { get; set; }
         public string HysteresisColumn { get; set; }
     }
@@ -229,11 +237,19 @@
         state.LastRowFromPrevious = visitor.GetSubsetRecordBatch(data, new[] { data.Length - 1 });
     }
 
-    private static bool SlopePastThreshold(State state, double slope, double rateChangeThreshold)
-    {
-        // Strictly greater: with threshold 0.5 and last reported slope 1.0, slope 1.6 differs by
+    private bool SlopePastThreshold(State state, double slope, double rateChangeThreshold)
+    {
+        double limit = rateChangeThreshold;
+        // A share of an infinite slope is infinite or NaN and could never be exceeded, so only the
+        // fixed threshold applies then.
+        if (!double.IsInfinity(state.LastReportedSlope))
+        {
+            limit = Math.Max(limit, Math.Abs(_options.RelativeRateChangeThreshold * state.LastReportedSlope));
+        }
+
+        // Strictly greater: with limit 0.5 and last reported slope 1.0, slope 1.6 differs by
         // 0.6 and is emitted, slope 1.3 differs by 0.3 and is not, and 1.5 is not.
-        return Math.Abs(state.LastReportedSlope - slope) > rateChangeThreshold;
+        return Math.Abs(state.LastReportedSlope - slope) > limit;
     }
 
     private double CalculateSlope(IArrowArray column, int row, State state)
